Several error codes are declared under more than one name with the same value. When such a code is turned into text, the platform does not promise which name comes out, so a success or a failed upload can be reported under an unexpected name. Support and log searches need one fixed name per code, plus a way to see the other names it goes by. The declarations should say which name is the one to report, and values should only be shared on purpose, not through a member's position. Existing names, values and default text conversion must stay unchanged.

EnumErrorCode holds names in many different styles, and a good number of them are set equal to a member that already exists. BL_NETWORK_ERROR_RESPONSE_NOT_OK and SoftCanceled both equal AlreadyActivated, UploadDownloadNotAccepted equals UploadNotAccepted, and NoError has sixteen further names, from CODE_OK to OK. For comparisons this is harmless, because the compiler only sees the number.

It stops being harmless when a code becomes text. The platform documentation warns that, when several members share a value, nobody should assume which name ToString returns. So a plain success may be written as NoError, or as any of its sixteen other names. The choice can also move when members are added or the runtime changes, and then a search for one name in older and newer output misses entries.

The declarations do not help a reader either. The line for ConditionsNotCorrect says it equals RequestedDataUnavailable, but not which of the two is meant to be reported. The undocumented part of the enum has no comments at all, so the sharing looks as if it could be a slip. I want each failure name that borrows a value to say so at its own declaration, and NoError to list its other names in one place, since sixteen near-identical comments would only be noise.

The core of the work is a lookup that returns one fixed name for a code. I put it beside the enum as an extension method, GetPrimaryName, so a caller holding a code can ask for it directly. It is a switch with one case for each of the eight shared values, each returning a nameof of the chosen member. Everything else falls through to the ordinary ToString, which is already unambiguous when a value has one name.

I considered picking the name by reflection, for instance the first declared field with a given value. That needs no list, but the order in which reflection returns fields is not guaranteed either, so it would only move the uncertainty. Marking the borrowed names as obsolete is another option, but it would raise warnings wherever they are used, and those names are legitimate today. Removing them is out of the question, because other projects may compile against them.

The switch has a useful property of its own. Case labels are constants, so listing two names with the same value is a compile error. Nobody can later give one code two primary names by accident. The nameof expressions also keep the strings in step with the members if one is ever renamed.

For the choice of primary name I follow the direction the file already takes: the member on the right of the equals sign is the name to report. That keeps FunctionNotSupported ahead of SerivceNotSupported and ServiceNotSupported, and CommsTimeoutIFBoard ahead of GenericCommunicationsNoResponse. I leave the spelling SerivceNotSupported alone, since correcting it would break whoever uses it.

A single name does lose a nuance in places. E2812_ERR_CARD_COMMS_TIMEOUT and ZERR_CARD_COMMS_ERR_NACK both carry the value of BoardCommsCommunicationFailure, so the value alone cannot say whether a timeout or a refused message was meant. Giving them numbers of their own would separate them, but it would change results for existing comparisons and possibly for stored values, so I do not do that. Instead a second method, GetAlternativeNames, returns the other names, and a support screen can show them next to the primary one.

That second list I do derive from the enum, by going through all names and keeping those that parse to the same value, minus the primary name. Here the origin of the names does not matter, because I sort them with an ordinal comparison, so the order is fixed whatever the runtime hands over. Parsing by name is case-sensitive by default, which matters because EULA and Eula, or UNKNOWN and Unknown, exist side by side with different values. It walks the whole enum on each call, which is acceptable for writing a report line but not something to put in a tight communication loop.

Two values show the effect. For 648, declared as sreExceptionLinkError and again as sreTimeoutError, ToString today may return either name. With the new methods GetPrimaryName returns sreExceptionLinkError, and GetAlternativeNames returns a list holding only sreTimeoutError. For 0, which is also what the CAN parameter formatter starts from with new EnumErrorCode(), the primary name is always NoError and the list has sixteen entries.

Codes with a single name, and numbers that are not declared, need to behave sensibly too. BasicIo, with the value 662, gives its own name and an empty list. A cast from 700, which no member uses, gives the text 700, just as ToString does, and again an empty list. Neither case throws, which suits code that is already busy reporting a failure.

There is a related trap near the end of the enum. After DatabaseError = 651 come ten members without a number, from EMPTY to NullArgumentValue, and then BasicIo = 662. They currently count up from 652 to 661 and fit the gap exactly. One more member inserted among them would push NullArgumentValue to 662 and make it silently share a value with BasicIo, with no warning and no entry in the switch. I write the ten numbers out as they are today, so nothing changes in value but sharing can no longer arise from position.

One language detail affects the code. The enclosing namespace itself ends in Enum, so the bare word Enum inside it means that namespace and not the platform type, even with System imported. The calls to GetNames and Parse therefore have to be written as System.Enum. The imports for LINQ and the read-only list go at the top, and the existing callers, such as the one that deconstructs a byte and an EnumErrorCode, are unaffected because no member is renamed or renumbered.

A test should group all declared names by value and check that the groups with more than one name are exactly the eight values in the switch; that is what catches a new shared name without a chosen primary. It should also pin the primary name of each of the eight, the sixteen alternatives of NoError in ordinal order, the empty list for BasicIo and for 700, and the numbers 652 to 661 for the ten members. I would not test what ToString returns for a shared value, since its being unspecified is the very reason for this work.

@@ -1,13 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fenmerex.WP.Common.XCut.Enum
 {
     /// <summary>
     ///     Error code definitions
     /// </summary>
+    /// <remarks>
+    ///     Some values are deliberately declared under more than one name. ToString does not guarantee which of
+    ///     those names is returned, so use <see cref="EnumErrorCodeNames.GetPrimaryName" /> when reporting a code.
+    ///     Give every new member an explicit value, and when it shares the value of another member make sure that
+    ///     <see cref="EnumErrorCodeNames.GetPrimaryName" /> has a case for that value.
+    /// </remarks>
     public enum EnumErrorCode : ushort
     {
         /// <summary>
         ///     Operation completed successfully
         /// </summary>
+        /// <remarks>
+        ///     This is the name to report for success. The same value is also declared as CODE_OK, EC_None, EC_OK,
+        ///     ERROR_NONE, ERR_NONE, EceOk, KNone, NONE, NO_ERROR, None, SRE_NO_ERROR, SUCCESS, Success,
+        ///     noErrorCode, sreNoError and OK.
+        /// </remarks>
         NoError = 0x00,
 
         /// <summary>
@@ -339,7 +354,12 @@
         AppSpecCommunicationFailure = 262,
         ApplicationFatalError = 263,
         BASE_HARDWARE_INTERFACE_FAIL = 264,
+
+        /// <summary>
+        ///     Shares its value with <see cref="AlreadyActivated" />, which is the name to report
+        /// </summary>
         BL_NETWORK_ERROR_RESPONSE_NOT_OK = AlreadyActivated,
+
         B_OUT_OF_RANGE = 266,
         BadAPIRequest = 267,
         BoardCommsCommunicationFailure = 268,
@@ -388,7 +408,12 @@
         Communication_FailedTo_ReceiveMessage = 311,
         Communication_Failure = 312,
         Communication_Port = 313,
+
+        /// <summary>
+        ///     Shares its value with <see cref="RequestedDataUnavailable" />, which is the name to report
+        /// </summary>
         ConditionsNotCorrect = RequestedDataUnavailable,
+
         Configuration_CouldNot_UpdateFirmware = 315,
         CouldNotInsertUserToCompanyProfileTable = 316,
         CouldntEstablishConnection = 317,
@@ -420,7 +445,12 @@
         E00DF = 343,
         E2800_ERR_FTD2XX_TIMEOUT = 344,
         E2801_ERR_COMPORT_NOTREADY = 345,
+
+        /// <summary>
+        ///     Shares its value with <see cref="BoardCommsCommunicationFailure" />, which is the name to report
+        /// </summary>
         E2812_ERR_CARD_COMMS_TIMEOUT = BoardCommsCommunicationFailure,
+
         E2814_ERR_DOWNLOAD_RS232_COMMS = 347,
         E9999_ERR_GENERAL_EXCEPTION = 348,
         EC2101VehicleCommunicationCanTimeout = 349,
@@ -524,7 +554,12 @@
         GeneralMessageError = 447,
         Generic = 448,
         GenericCommunicationError = 449,
+
+        /// <summary>
+        ///     Shares its value with <see cref="CommsTimeoutIFBoard" />, which is the name to report
+        /// </summary>
         GenericCommunicationsNoResponse = CommsTimeoutIFBoard,
+
         GenericNetworkError = 451,
         GenericNullError = 452,
         GenericUnknownError = 453,
@@ -640,13 +675,28 @@
         SYLELIA_ERROR_NO_PULSES_GENERATED = 564,
         SerialCancelFailure = 565,
         SerialTimeOut = 566,
+
+        /// <summary>
+        ///     Shares its value with <see cref="FunctionNotSupported" />, which is the name to report
+        /// </summary>
         SerivceNotSupported = FunctionNotSupported,
+
         ServiceNoComms = 568,
+
+        /// <summary>
+        ///     Shares its value with <see cref="FunctionNotSupported" />, which is the name to report
+        /// </summary>
         ServiceNotSupported = FunctionNotSupported,
+
         SetStatus_TachoType = 570,
         Slave = 571,
         SnglCommsAppTachPrtcl = 572,
+
+        /// <summary>
+        ///     Shares its value with <see cref="AlreadyActivated" />, which is the name to report
+        /// </summary>
         SoftCanceled = AlreadyActivated,
+
         SoftwareError = 574,
         SqlCommandFail = 575,
         SqlConnectionFail = 576,
@@ -691,7 +741,12 @@
         Unknown_Error = 615,
         Unspecified = 616,
         UnspecifiedError = 617,
+
+        /// <summary>
+        ///     Shares its value with <see cref="UploadNotAccepted" />, which is the name to report
+        /// </summary>
         UploadDownloadNotAccepted = UploadNotAccepted,
+
         UtGeneralException = 619,
         V850InvalidMessageLength = 620,
         ValidationExecutableNeither = 621,
@@ -708,7 +763,12 @@
         WrongTachoConnected = 632,
         WrongTachoConnectedToInterface = 633,
         XRR_LFACTOR_NOT_CALCULATED = 634,
+
+        /// <summary>
+        ///     Shares its value with <see cref="BoardCommsCommunicationFailure" />, which is the name to report
+        /// </summary>
         ZERR_CARD_COMMS_ERR_NACK = BoardCommsCommunicationFailure,
+
         ZERR_CARD_COMMS_NO_CARD = 636,
         ZERR_CARD_COMMS_TIMEOUT = 637,
         commandFailed = 638,
@@ -723,18 +783,23 @@
         noErrorCode = NoError,
         sreExceptionLinkError = 648,
         sreNoError = NoError,
+
+        /// <summary>
+        ///     Shares its value with <see cref="sreExceptionLinkError" />, which is the name to report
+        /// </summary>
         sreTimeoutError = sreExceptionLinkError,
+
         DatabaseError = 651,
-        EMPTY,
-        CommunicationError,
-        ECUDIAGSESSIONNOTOPENED,
-        ECUNORESPONSE,
-        UNDEFINED,
-        UNKNOWN,
-        UserVisibleError,
-        WPNoInstallationCard,
-        DB_SP_EXCECUTION,
-        NullArgumentValue,
+        EMPTY = 652,
+        CommunicationError = 653,
+        ECUDIAGSESSIONNOTOPENED = 654,
+        ECUNORESPONSE = 655,
+        UNDEFINED = 656,
+        UNKNOWN = 657,
+        UserVisibleError = 658,
+        WPNoInstallationCard = 659,
+        DB_SP_EXCECUTION = 660,
+        NullArgumentValue = 661,
         BasicIo = 662,
         CommIPCResult_CommServiceNotAccessibleByRefFile = 663,
         Comms_Pulse_Capture_No_IB_Ack = 664,
@@ -752,4 +817,70 @@
         UnExpectedAppException = 676,
         WrongObject = 677,
     }
+
+    /// <summary>
+    ///     Naming of error codes, including those declared under more than one name
+    /// </summary>
+    public static class EnumErrorCodeNames
+    {
+        /// <summary>
+        ///     Gets the one name under which an error code is to be reported
+        /// </summary>
+        /// <param name="errorCode">Error code to name</param>
+        /// <returns>
+        ///     The primary name of the error code, or its number as text if the value is not declared
+        /// </returns>
+        public static string GetPrimaryName(this EnumErrorCode errorCode)
+        {
+            // One case for each value that is declared under more than one name
+            switch (errorCode)
+            {
+                case EnumErrorCode.NoError:
+                    return nameof(EnumErrorCode.NoError);
+
+                case EnumErrorCode.FunctionNotSupported:
+                    return nameof(EnumErrorCode.FunctionNotSupported);
+
+                case EnumErrorCode.UploadNotAccepted:
+                    return nameof(EnumErrorCode.UploadNotAccepted);
+
+                case EnumErrorCode.RequestedDataUnavailable:
+                    return nameof(EnumErrorCode.RequestedDataUnavailable);
+
+                case EnumErrorCode.CommsTimeoutIFBoard:
+                    return nameof(EnumErrorCode.CommsTimeoutIFBoard);
+
+                case EnumErrorCode.AlreadyActivated:
+                    return nameof(EnumErrorCode.AlreadyActivated);
+
+                case EnumErrorCode.BoardCommsCommunicationFailure:
+                    return nameof(EnumErrorCode.BoardCommsCommunicationFailure);
+
+                case EnumErrorCode.sreExceptionLinkError:
+                    return nameof(EnumErrorCode.sreExceptionLinkError);
+
+                default:
+                    return errorCode.ToString();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the other names that are declared with the same value as an error code
+        /// </summary>
+        /// <param name="errorCode">Error code to look up</param>
+        /// <returns>
+        ///     The names other than the primary name in ordinal order, empty if there are none
+        /// </returns>
+        public static IReadOnlyList<string> GetAlternativeNames(this EnumErrorCode errorCode)
+        {
+            string primaryName = errorCode.GetPrimaryName();
+
+            // Enum on its own is the enclosing namespace here, hence System.Enum
+            return System.Enum.GetNames(typeof(EnumErrorCode))
+                .Where(name => name != primaryName)
+                .Where(name => (EnumErrorCode)System.Enum.Parse(typeof(EnumErrorCode), name) == errorCode)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
